The shaft centerline window does not survive ordinary navigation. If I have it open and switch to another page, or step onto a channel that has no centerline, it closes. When I come back I have to press the toolbar button again, every time.

The window should come back by itself when the trends page is visible again or a channel with centerline data is shown, covering the time range the viewer has at that moment. If I closed the window myself, it must stay closed. It must never pop up while the trends page is hidden.

The shaft centerline window is something the user turns on with a toolbar button, but the page treats it as disposable. Apart from its teardown in `BeforeDestroy`, there are two places where the page closes it without being asked. `OnVisibleChanged` calls `ShaftCLWindow.HideWin()` whenever the page stops being visible, and the tab handler calls the same method when the newly shown channel cannot offer a centerline. Neither place records that a window was open.

The loss becomes permanent because of how the tab handler decides what to do. Its whole shaft block sits under `if (ShaftCLWindow.IsShowing())`. Once the window has been hidden, that test is false for every later tab, so a channel with perfectly good centerline data does nothing. `OnVisibleChanged` has no branch at all for the page becoming visible. The only way back is the button.

Take a point with channels A and C that have centerline dates and channel B that has none, with the window open on A. Today, going to B finds `IsShowing()` true and the command disabled, so the window is hidden. Going on to C finds `IsShowing()` false and skips the block. With the new code, going to B hides the window and sets `m_ReopenShaftCL` to true; going to C sees that flag on a visible page, finds data, and loads the window for C.

The second example is leaving the page. Today the window is hidden on the way out, and on return only `base.OnVisibleChanged(e)` runs. In the new code the same departure sets the flag, and the return reaches `ReopenShaftCLOnReturn`, which loads the window and leaves the flag false again.

What I need to remember is narrower than "the user likes this window". I set the flag only at the moment the page itself hides a window that is showing. If the user has already closed the window by any means, `IsShowing()` is false when the page hides, the flag stays as it was, and nothing comes back. A plain preference set by the button would miss a window closed from its own frame, and would then reopen something the user had dismissed.

The button's closing branch also clears the flag explicitly. Normally it is already false while a window is open, because every load goes through `ShowShaftCLForCurrentRange`, which resets it first. But the window is reached through static calls, so another page could probably have opened it while this page still holds an old wish. Pressing the button to close is a clear answer, and I want it to win in that case too.

I considered simply making the window visible again instead of reloading it, since hiding the page is documented as leaving its data loaded. That would be wrong as soon as the range moves in the meantime: the time range handler does nothing unless the window is showing, so changes made while it is hidden never reach it. Reopening therefore asks the viewer for its current range and loads the graph for it, exactly as the button does.

That sequence of `GetCurrentTimeRange` followed by `ShowAndLoadMainGraph` already stands in the tab handler, the button handler and the time range handler. A fourth copy for the return path would be asking for drift, so it becomes one method. The arguments stay as they are, including the final `false`, and the wait cursor calls stay with the callers that make them now.

The tab handler currently raises `Application.Idle` by hand so that it can read a fresh `Enabled` from the command. That is a roundabout way to ask whether the viewer has a centerline, and I do not want to raise idle from inside a visibility change. The update handler computes `Enabled` from the viewer alone, so I move that expression unchanged into `HasShaftCLData` and ask it directly in both places. The answer for the window is the same; the toolbar refreshes at the next natural idle rather than the forced one.

Timing matters on the return path. `OnVisibleChanged` can run before any point is loaded, or after data has been freed, and the viewer object is kept between tabs, so it may still hold an earlier channel's centerline. I therefore also require `m_PointNodeLoaded` and `m_TrendCorrelations` to be set. The correlations are built just after the viewer is prepared and disposed when the tab hides, which makes them a good sign that the viewer belongs to the tab now on screen. If they are missing, the flag stays set and the next shown tab deals with it.

The opposite order needs care as well: a tab can probably be filled while the page is not yet visible. In that case the tab handler must not pop up a window over some other page, so the remembered wish counts there only when `this.Visible` is true. The visibility change that follows then does the reopening. A window that is already showing is still followed regardless, as it is today.

I call the base method before trying to reopen, so the child controls have received their own visibility notification by the time I query the viewer. On the hiding side the order stays as now, with the window hidden first. The flag lives as long as the page instance, so it also carries over to another point loaded into the same page, which matches how an open window already follows the shown channel.

Failures on return have no command handler around them, so `ReopenShaftCLOnReturn` uses the same pair of catches as the button: a `VDException` goes to `MainForm.TreatVDException`, anything else is wrapped first. Because the flag is cleared before the load starts, a graph that cannot be loaded is reported once and not retried at each page switch. In the tab handler the call stays inside the existing try block, so its exceptions travel as before.

Tests should pin down the A, B, C walk, leaving and returning with the window open, and leaving and returning after the user has closed it, where it must stay closed. A changed time range between leaving and returning should show up in the reopened graph. One more case should load a tab on a hidden page with the flag set and check that nothing opens until the page is visible. For callers nothing moves: the analysis page only lists the name `DPPointTrends` and tests whether a tab's `Tag` is a `DPPointTrends`, and no public member changes.

@@ -6,6 +6,8 @@
  * its channel and the user's time interval, then builds trend correlations from its data. Hiding a
  * tab or freeing data disposes the correlations and writes the viewer settings back into per-user
  * byte arrays. The command update handlers read m_tv state to set visibility and enabled state.
+ * When the page itself has to hide an open shaft centerline window, it remembers that and opens
+ * the window again as soon as the page is visible and the shown channel has centerline data.
  */
 #region Using directives
 using System;
@@ -44,6 +46,11 @@
         /// button's visibility and gates reloading the shaft window when a tab is shown.
         /// </summary>
         bool m_CanShowShaftCL;
+        /// <summary>
+        /// True after the page itself has hidden an open shaft window, so that the window can be
+        /// opened again later. A window closed by the user never sets it.
+        /// </summary>
+        bool m_ReopenShaftCL;
 
         private System.ComponentModel.IContainer components;
         private PointChannelTabs pointChannelTabs;
@@ -171,15 +178,22 @@
         }
 
         /// <summary>
-        /// Hiding the page hides the shaft centerline window but leaves its data loaded.
+        /// Hiding the page hides the shaft centerline window but leaves its data loaded; showing
+        /// the page again reopens a window that was hidden this way.
         /// </summary>
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             if (!this.Visible)
             {
-                ShaftCLWindow.HideWin();
+                SuspendShaftCL();
             }
             base.OnVisibleChanged(e);
+
+            // After the base call, so that the child controls already know they are visible.
+            if (this.Visible)
+            {
+                ReopenShaftCLOnReturn();
+            }
         }
 
         public override void LoadDataFrom(Object dataObject)
@@ -248,6 +262,77 @@
             }
 
             base.BeforeDestroy();
+        }
+        /// <summary>
+        /// True when the viewer is created and its shaft centerline has at least one date.
+        /// </summary>
+        private bool HasShaftCLData()
+        {
+            return m_tv != null && m_tv.IsControlCreated() && m_tv.ShaftCentralLine != null &&
+                m_tv.ShaftCentralLine.Date.Length != 0;
+        }
+        /// <summary>
+        /// Opens the shaft window, or reloads an open one, for the viewer's current time range.
+        /// </summary>
+        private void ShowShaftCLForCurrentRange()
+        {
+            // Cleared before loading, so a graph that fails to load is not retried on every
+            // page switch.
+            m_ReopenShaftCL = false;
+
+            DateTime begin;
+            DateTime end;
+            m_tv.GetCurrentTimeRange(out begin, out end);
+            ShaftCLWindow.ShowAndLoadMainGraph(m_PointNodeLoaded, m_tv.ShaftCentralLine, begin, end, false);
+        }
+        /// <summary>
+        /// Hides the shaft window on the page's own initiative and remembers if it was open.
+        /// </summary>
+        private void SuspendShaftCL()
+        {
+            if (ShaftCLWindow.IsShowing())
+                m_ReopenShaftCL = true;
+            ShaftCLWindow.HideWin();
+        }
+        /// <summary>
+        /// Brings the shaft window in line with the tab just shown. A suspended window is reopened
+        /// only on a visible page; otherwise OnVisibleChanged does it later.
+        /// </summary>
+        private void UpdateShaftCLForShownTab()
+        {
+            if (!ShaftCLWindow.IsShowing() && !(m_ReopenShaftCL && this.Visible))
+                return;
+
+            if (m_CanShowShaftCL && HasShaftCLData())
+                ShowShaftCLForCurrentRange();
+            else
+                SuspendShaftCL();
+        }
+        /// <summary>
+        /// Reopens a suspended shaft window when the page becomes visible again.
+        /// </summary>
+        private void ReopenShaftCLOnReturn()
+        {
+            if (!m_ReopenShaftCL) return;
+
+            // Correlations exist only while a tab with a prepared viewer is shown; without them
+            // m_tv may still hold the data of an earlier channel.
+            if (m_PointNodeLoaded == null || m_TrendCorrelations == null) return;
+            if (!m_CanShowShaftCL || !HasShaftCLData()) return;
+
+            MainForm.UseWaitCursorForLongOperation();
+            try
+            {
+                ShowShaftCLForCurrentRange();
+            }
+            catch (VDException ex)
+            {
+                MainForm.TreatVDException(ex);
+            }
+            catch (Exception ex)
+            {
+                MainForm.TreatVDException(new VDException(ex));
+            }
         }
         private void SaveTrendViewerSettings()
         {
@@ -303,26 +388,9 @@
                 // disposed when the tab hides.
                 m_TrendCorrelations = new TrendCorrelations(m_tv.TrendsDO, GetCurrentMachine(), RefTable.UnitsTables);
 
-                // An open shaft window follows the newly shown channel, or closes when it cannot
-                // be shown for it.
-                if (ShaftCLWindow.IsShowing())
-                {
-                    // Raising Idle before the Enabled check is meant to let command states be
-                    // refreshed for the newly prepared viewer.
-                    Application.RaiseIdle(EventArgs.Empty);
-
-                    if (m_CanShowShaftCL && m_PageCmdController.Commands["ShowShaftCL"].Enabled)
-                    {
-                        DateTime begin;
-                        DateTime end;
-                        m_tv.GetCurrentTimeRange(out begin, out end);
-                        ShaftCLWindow.ShowAndLoadMainGraph(m_PointNodeLoaded, m_tv.ShaftCentralLine, begin, end, false);
-                    }
-                    else
-                    {
-                        ShaftCLWindow.HideWin();
-                    }
-                }
+                // An open or suspended shaft window follows the newly shown channel, and is
+                // suspended while it cannot be shown for it.
+                UpdateShaftCLForShownTab();
             }
             catch (Zenledor.VDEaxTndVO.VDETndVOException ex)
             {
@@ -438,12 +506,11 @@
                 {
                     ShaftCLWindow.HideWin();
                     ShaftCLWindow.FreeData();
+                    // Closed by the user, so the page must not bring it back.
+                    m_ReopenShaftCL = false;
                     return;
                 }
-                DateTime begin;
-                DateTime end;
-                m_tv.GetCurrentTimeRange(out begin, out end);
-                ShaftCLWindow.ShowAndLoadMainGraph(m_PointNodeLoaded, m_tv.ShaftCentralLine, begin, end, false);
+                ShowShaftCLForCurrentRange();
             }
             catch (VDException ex)
             {
@@ -457,10 +524,8 @@
         private void ShowShaftCLCmdUpdateHandler(Command cmd)
         {
             cmd.Visible = m_CanShowShaftCL;
-            // Enabled needs a created viewer whose shaft centerline has at least one date; Checked
-            // mirrors whether the window is open.
-            cmd.Enabled = m_tv != null && m_tv.IsControlCreated() && m_tv.ShaftCentralLine != null &&
-                m_tv.ShaftCentralLine.Date.Length != 0;
+            // Checked mirrors whether the window is open; a suspended window counts as closed.
+            cmd.Enabled = HasShaftCLData();
             cmd.Checked = ShaftCLWindow.IsShowing();
         }
         /// <summary>
@@ -471,10 +536,7 @@
             if (ShaftCLWindow.IsShowing())
             {
                 MainForm.UseWaitCursorForLongOperation();
-                DateTime begin;
-                DateTime end;
-                m_tv.GetCurrentTimeRange(out begin, out end);
-                ShaftCLWindow.ShowAndLoadMainGraph(m_PointNodeLoaded, m_tv.ShaftCentralLine, begin, end, false);
+                ShowShaftCLForCurrentRange();
             }
         }
         private void VDExceptionEventHandler(Object sender, TrendViewerWorkerBase.VDExceptionEventArgs e)
